OuvrirFenetreChargement accepts a null current view, yet the window then loads no views, so the user faces an empty list or one left from an earlier opening. A missing current view should be refused with an ArgumentNullException before anything is displayed, and this should be documented.

The window fills its module only when ParamChanged delivers a Vue: the handler then sets Module.VueEncours and goes on to load the views. For anything else, null included, it leaves the module as it is. OuvrirFenetreChargement takes vueEnCours without checking it; it clears VueACharger and carries on. A null therefore raises no complaint, and it also loads nothing for the user to choose from.

A form instance used more than once makes this worse. Suppose it is first opened with a view A, then with null. Under the present lines the second opening leaves Module.VueEncours at A, so the module still carries A's state and a choice made there probably belongs to the wrong context. On a fresh form, null simply means that no list was requested. With the check in place, both calls throw ArgumentNullException with the parameter name vueEnCours before the window appears, while a call with A passes the check and continues as before.

I prefer refusing in OuvrirFenetreChargement to throwing from the ParamChanged handler. The handler deliberately tolerates other parameter types, and the window framework may raise the event with null for reasons of its own, which would need checking before making it strict. Returning a cancelled result is also tempting, but the caller would take it for a decision by the user and the mistake would stay hidden. Clearing VueEncours would not help either, since a list already loaded could remain.

The check goes after VueACharger is cleared, so the existing comment about the out parameter stays true and the caller's variable is null even when the exception is thrown. The exception is a visible change for any caller that passes null, so the method's documentation has to state it, and such callers probably deserve a look. A test should pin down the exception, its parameter name and the absence of a displayed window, on a fresh form and on one already used with a real view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Transverses.Vues;
 using Lanlavik.Windows;
@@ -45,7 +46,8 @@
         private void ChargerVueForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             // Any other parameter type, including null, leaves the module untouched and the list
-            // not loaded.
+            // not loaded. OuvrirFenetreChargement refuses a null view for that reason: the window
+            // would offer no list, or the one left from an earlier opening.
             if (e.Param is Vue)
             {
                 // récupération de la vue en cours
@@ -60,14 +62,23 @@
         /// <summary>
         /// Ouvrir la fenetre de chargement
         /// </summary>
-        /// <param name="vueEnCours">Vue en cours</param>
+        /// <param name="vueEnCours">Vue en cours (obligatoire)</param>
         /// <param name="VueACharger">Vue à charger</param>
         /// <returns>Réponse</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Si la vue en cours est nulle ; la fenêtre n'est alors pas affichée
+        /// </exception>
         public DialogResult OuvrirFenetreChargement(Vue vueEnCours, out VueUI VueACharger)
         {
             // The out parameter is cleared first so it stays null unless OK is returned with a
             // selection.
             VueACharger = null;
+
+            // Without a current view the list is never loaded, so there is nothing valid to pick.
+            if (vueEnCours == null)
+            {
+                throw new ArgumentNullException("vueEnCours");
+            }
 
             DialogResult dr;
 
